When a check-in code request fails, the host can only wait for the background retry, even if the connection is already back and guests are queuing. Let the UI ask for a new code immediately in that state, without the scheduled retry interfering afterwards.

When a code request fails, the session moves to `QrState.Retrying`, hands off to `RetryGenerateLaterAsync` and returns. That keeps the state from sitting in Generating, but the wait is entirely the session's own. The players dialog already handles the Retrying state, yet it has no call that means "try now". A host who has just fixed the network has to sit the delay out while guests wait for something to scan.

I want a public `RetryNow` that acts only in the Retrying state. In Generating a request is already in flight, in Ready a code is live and replacing it would invalidate what guests may be scanning, and in Inactive there is nothing to check in. I also test `HasUnlinked`, since the last guest could probably be linked just before the state catches up. Calling `Reevaluate` looks tempting, but it probably declines to start while the starting flag is set, which would swallow a retry made from inside a `StateChanged` handler. Starting the flow directly avoids that. Shortening the delay for everyone would only make a failing server busier and still leave the host without a say.

The handler case exposes one more thing. The failure branch calls `SetState` first and only then reads `_qrEpoch` for the delayed retry. Suppose the failed request has epoch 3 and a handler calls `RetryNow` at once: the new request takes epoch 4, and the present line would schedule the old retry with 4, making it look current and able to supersede the newer request. Passing the local `epoch` schedules it with 3, which no longer matches, so it lapses. Without such a handler both expressions should give the same number, so the ordinary background retry is unaffected.

A test should pin down that `RetryNow` in Retrying goes to Generating and issues one request, that it does nothing in Ready, Inactive or after disposal, and that a superseded delayed retry issues no request of its own, including when the call comes from a `StateChanged` handler. If the immediate attempt fails too, the same branch schedules a fresh background retry, so the host loses nothing by asking early. The dialog still needs a button wired to the method; nothing changes for callers that never use it.

@@ -91,6 +91,20 @@
     }
 
     /// <summary>
+    /// Requests a fresh code right away instead of waiting for the background
+    /// retry. Only acts in <see cref="QrState.Retrying"/>: a request in flight
+    /// or a live code is left alone. The pending background retry lapses; if
+    /// this request fails too, a new one is scheduled.
+    /// </summary>
+    public void RetryNow()
+    {
+        if (_disposed || State != QrState.Retrying) return;
+        // The last guest may have been linked since the request failed.
+        if (!HasUnlinked()) return;
+        _ = StartQrCodeFlowAsync();
+    }
+
+    /// <summary>
     /// Claims a slot on the live code for the guest (auto-assign rounds only)
     /// and links the guest to the slot the server picked. An expired code is
     /// dropped and a fresh one started; the caller is told to try again.
@@ -235,7 +249,9 @@
                 // Don't leave the state in Generating forever: retry later in
                 // the background.
                 SetState(QrState.Retrying, null, null);
-                _ = RetryGenerateLaterAsync(_qrEpoch);
+                // Tie the retry to this request's epoch: a StateChanged handler
+                // may already have started a newer one through RetryNow.
+                _ = RetryGenerateLaterAsync(epoch);
                 return;
             }
             _qrCode = result.Code;
